The account field address factory can be registered more than once. Every call to ph hands the address manager another factory, and a first call from outside already produces two, because the static constructor calls ph as well. Finalization likewise asks for removal of "AFA" every time, even when nothing is registered. Through this class at most one factory should be registered at a time, removal should happen only when there is something to remove, and registering again after Finalization must still work. Other code should also be able to ask whether the factory is currently registered. Existing names, signatures and resource keys stay unchanged.

The class has one active job: it puts a TAccountFieldAddressFactory into the shared TCyveviaAddressManager and takes it out again under the key "AFA". Both halves are public static methods, and neither knows what the other has done. ph builds a new factory and passes it on without any condition, and Finalization asks for the removal without any condition. The comment in ph even admits that every extra call hands over another instance.

The awkward part is that an outside caller cannot call ph just once. The class has an explicit static constructor, so the first outside call to ph runs that constructor before the body of ph. The constructor itself calls ph. With a fresh process and a single outside call, the present lines therefore call RegisterAddressFactory twice with two different objects. What the manager does with the second one, whether it replaces, appends or throws, is its own affair and would have to be checked there, but this class should not put the question to it.

Removal has the mirror problem. The constructor hands Finalization over as a _FinalizeHandler, so it will probably run at shutdown whatever else happens. If somebody has called Finalization by hand before that, UnregisterAddressFactory("AFA") is called twice for one registration. Whether the manager tolerates an unknown key is again something I would rather not depend on.

The cause in both cases is the missing record of the current state, so I add one: a private flag that becomes true once a registration has gone through and false once a removal has gone through. ph returns early while it is true, Finalization returns early while it is false. For a fresh process with one outside call to ph, the constructor's call registers one factory and sets the flag, and the outside call then finds it true and does nothing. That makes one RegisterAddressFactory call where there are two today.

A longer sequence shows that the pair remains usable in both directions. Take ph, Finalization, Finalization, ph as the first four outside calls. Today that gives two registrations, two removals and a third registration. With the flag it gives one registration from the constructor, one removal, nothing for the second Finalization, and one new registration from the last ph. The class ends with exactly one factory registered, which is what a caller of that last ph wants.

One alternative would be to make ph private, so that only the constructor can reach it. That would break any code that calls it, and it would also take away the only way to register again after Finalization. Another would be to have ph always unregister "AFA" before registering. That keeps the count down without a flag, but it swaps a working factory for a new one on each call and leans on the manager accepting the removal of a key it may not hold. Remembering the state needs neither assumption.

The flag is only worth something if the check and the manager call belong together. Two threads that both see it as false would both register, so ph and Finalization do the whole step under one private lock. The handler may also be called on a different thread from the one that registered, which is one more reason to have it. A C# lock can be entered again by the thread that holds it, so a manager that calls back into this class on the same thread does not block itself. The lock is held during the manager call, so the manager should not wait there for another thread that needs this class; I think that is unlikely, but it is worth a look.

The order inside the lock matters when the manager throws. I set the flag after RegisterAddressFactory returns and clear it after UnregisterAddressFactory returns. If a later ph call fails, the flag stays false and the next call tries again; if a removal fails, it stays true and Finalization can be repeated. The exceptions reach the caller just as they do now. A failure inside the static constructor still leaves the type unusable, and I leave that alone.

With the state recorded, other code can be allowed to read it, so I add a read-only property, IsAddressFactoryRegistered. It has a useful side effect. The resource keys are constants, and the frame code that uses them in its formatted texts does not run the static constructor by reading them. Reading the property does run it, so the first read in a fresh process registers the factory and answers true. The header comment says that registration happens when the class is first used, which is too broad for the constants, so I correct it along with the rest of the description.

There is one limit. The flag describes what this class has done, not what the manager holds. If other code removes "AFA" directly at the manager, the flag stays true and ph will not put the factory back until Finalization has been called. Today a bare ph would do so. I accept that, because removal has its own method here, and I state it in the property's comment.

A test should count the manager calls in a fresh process: one registration after a first ph, still one after a second, one removal after two Finalization calls, and a second registration after another ph. The property should read true, false and true at the matching points. A registration made to fail on that last ph should leave it false and let the next ph succeed. The constructor keeps its order, with the handler handed over before ph runs.

@@ -1,9 +1,13 @@
 /*
- * Registers a new TAccountFieldAddressFactory with the shared TCyveviaAddressManager instance when
- * the class is first used, and Finalization unregisters the factory under the key "AFA". The
- * static constructor first passes Finalization as a _FinalizeHandler to
- * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and then calls ph, which does the
- * registration. Eight resource key constants each join the unit name and their own name with a
+ * Keeps at most one TAccountFieldAddressFactory of its own registered with the shared
+ * TCyveviaAddressManager instance. The static constructor first passes Finalization as a
+ * _FinalizeHandler to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and then calls ph,
+ * which does the registration. Finalization unregisters the factory under the key "AFA". ph does
+ * nothing while the factory is registered, Finalization does nothing while it is not, and a call
+ * to ph after Finalization registers a new factory. IsAddressFactoryRegistered reports the state.
+ * Reading one of the constants does not run the static constructor; calling ph or reading
+ * IsAddressFactoryRegistered does.
+ * Eight resource key constants each join the unit name and their own name with a
  * colon. The TGetAccountInfo delegate takes a storage unit and returns an accounts manager and a
  * chart of accounts through its ref parameters.
  */
@@ -34,6 +38,16 @@
 namespace UserFieldAccountsFrameUnit.Units {
   public sealed class UserFieldAccountsFrameUnit {
     /// <summary>
+    /// Guards FFactoryRegistered together with the manager call that belongs to each change of it.
+    /// </summary>
+    private static readonly object FRegistrationLock = new object();
+
+    /// <summary>
+    /// True from a successful registration in ph until a successful removal in Finalization.
+    /// </summary>
+    private static bool FFactoryRegistered;
+
+    /// <summary>
     /// Each of the eight keys follows the same pattern, such as
     /// UserFieldAccountsFrameUnit:cIntervalsStr.
     /// </summary>
@@ -54,24 +68,52 @@
     [TResourceKeyStringAttribute]
     public const string cValuesChangeSignStr = "UserFieldAccountsFrameUnit:cValuesChangeSignStr";
 
+    /// <summary>
+    /// Tells whether ph has registered the address factory and Finalization has not removed it
+    /// since. A removal made directly at the address manager is not noticed here.
+    /// </summary>
+    public static bool IsAddressFactoryRegistered {
+      get {
+        lock (FRegistrationLock) {
+          return FFactoryRegistered;
+        }
+      }
+    }
+
     static UserFieldAccountsFrameUnit() {
       // Finalization is only handed over here, not called, and this happens before ph registers
       // the factory.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi.Units._FinalizeHandler(Finalization));
+      // An outside call to ph or Finalization runs only after this constructor, so it already
+      // finds the registration made here.
       ph();
     }
 
     //procedure Finalization;
     public static void Finalization() {
-      // Removal goes by the key "AFA", while ph adds a factory object, so the two calls pair up
-      // only when TAccountFieldAddressFactory is the factory known by that key.
-      TCyveviaAddressManager.GetInstance().UnregisterAddressFactory("AFA");
+      lock (FRegistrationLock) {
+        if (!FFactoryRegistered) {
+          return;
+        }
+        // Removal goes by the key "AFA", while ph adds a factory object, so the two calls pair up
+        // only when TAccountFieldAddressFactory is the factory known by that key.
+        TCyveviaAddressManager.GetInstance().UnregisterAddressFactory("AFA");
+        // Cleared only after the removal went through, so a failed one can be tried again.
+        FFactoryRegistered = false;
+      }
     }
 
     public static void ph() {
-      // Each call builds a new factory. Because ph is public, any call beyond the one from the
-      // static constructor hands the manager another factory instance.
-      TCyveviaAddressManager.GetInstance().RegisterAddressFactory(new TAccountFieldAddressFactory());
+      lock (FRegistrationLock) {
+        // Because ph is public, it can be called again after the static constructor. A new factory
+        // is built only when none is registered from here.
+        if (FFactoryRegistered) {
+          return;
+        }
+        TCyveviaAddressManager.GetInstance().RegisterAddressFactory(new TAccountFieldAddressFactory());
+        // Set only after the registration went through, so a failed one can be tried again.
+        FFactoryRegistered = true;
+      }
     }
 
     private class UnitTypes {
